When a return status report is marked on screen, each of the twelve table sections carries its own copy of the rule that turns its tab red or black. The two HSN summary tables also each repeat the whole row match in two near-identical versions, one with the unit and one without. A change to either rule has to be made in many places, and a missed one would mark the wrong thing unnoticed. State each rule once. Tab colours, the rows that get marked, and the stored error codes and messages must all stay exactly as they are today.

The marking pass goes table by table through an error report. For each table it does two things: it copies error details when the report has an entry, and it colours the table's tab. The colouring is written out as a red assignment at the end of the if body and a black assignment in an else. That pair appears for tables 4 to 10 and 14 to 18, twelve times in all, and only the names differ.

The weakness is that one small rule, red when the report names the table and black otherwise, has no single home. It is spread over twenty-four assignments. Changing the colour means touching all of them, and a slip such as naming the wrong tab in an else branch is hard to spot among so many similar lines.

Tables 17 and 18 have a second kind of repetition. For each reported item the code chooses between two queries. Codes that start with 99 are matched on code and rate. Every other code is matched on code, unit and rate. The two queries are the same except for the unit comparison, so the branch exists only to leave one condition out. With two tables, that makes four queries for a single matching idea.

There is also some noise around those queries. Each list is first set to an empty list that is always overwritten by one of the two branches. It is then tested for null, although ToList never returns null. The item is read with a null-conditional operator after its hsn_sc has already been read directly. None of this affects the result, but a reader has to work that out each time.

For the tabs I want a small function, GetTabBrush, that takes whether the table has an error and returns the brush. Each section then keeps its if for the error details and ends with one unconditional assignment to its own Foreground. The table number appears in the test and in the tab name on neighbouring lines, which makes a mismatch easier to see.

I considered going further and passing each section, its error and its tab into one method that does everything. That would need a common type for the sections and another for the error entries, or a pair of delegates for each table. The assignments here give me no proof that such types exist, and delegates would be longer than the two plain assignments they replace. Returning a brush also avoids having to fix the type of the tab objects in a parameter.

For the HSN tables I want the question of whether the unit matters answered in one place, IsMatchedWithoutUnit, which holds the existing test: the code is not empty and starts with 99. Its answer goes into a local before the query. The query then has one form: the code matches, either the unit is ignored or the unit matches, and the rate matches. The two row types are different, so each table keeps its own query, but only one.

Take an item with hsn_sc 998311 and rt 18, and two rows with that code and rate, one with unit NOS and one with an empty unit. Under the present code the first branch runs and both rows get the error. Under the new form the local is true, the unit comparison is skipped, and both rows match again. A third row with the same code and rate 12 is left alone both ways.

Now take an item with hsn_sc 8471, rt 18 and no uqc. The present else branch compares each row's unit with an empty string, so a row with an empty unit is marked and a row with NOS is not. In the new query the local is false, the same comparison decides, and the same single row is marked. An item with an empty or null code also gives false, so it still takes the comparison that includes the unit.

For the tabs, consider a report that holds an entry for table6 and nothing for table7. Today the table 6 body sets red and the table 7 else sets black. In the new form the two calls receive true and false and return the same two brushes. A status whose error_report is null makes every test false, and every tab turns black, just as it does now.

Failures need some care because the pass sits in one try block that logs and stops. If copying an error detail throws, the red assignment is skipped today, and it must stay skipped. Since the new assignment follows the if, an exception in the body still jumps over it and over every later table. I also read hsnsum.hsn_sc outside the lambda, so a null item still throws even when there are no rows to compare.

I keep the ToList on both queries. Setting ErrorCode on a row probably raises a change notification, and something bound to the collection could react to it. Taking the matches before touching any row keeps today's order of work, and it costs nothing worth saving. The empty-string fallback for missing error codes and messages stays as well, so the stored values do not change.

The comments need to follow the code. The explanation of codes starting with 99 still belongs beside table 17, where the example helps, but it should sit above the local that now carries the decision. The remark about duplicate rows and items without a match moves to the single loop. Nothing changes for callers: the return status code calls MarkErrorInDataSource with the response object, and that call stays valid as it is.

A test should pin down the two rules and their edges: a 99 code that marks rows across different units, another code that marks only the row with the same unit, a missing uqc that matches only an empty unit, and a rate difference that blocks the match in both cases. For the tabs, a report naming a few tables should give red for exactly those and black for the rest. It is also worth checking that an item with no matching row still leaves its tab red.

@@ -63,91 +63,71 @@
         {
           Table4_DetailsOfAdvInOutDuringFyTaxPayable.ErrorCode = error_report.table4.error_cd;
           Table4_DetailsOfAdvInOutDuringFyTaxPayable.ErrorMessage = error_report.table4.error_msg;
-          TabTable4.Foreground = Brushes.Red;
-        }
-        else
-          TabTable4.Foreground = Brushes.Black;
+        }
+        TabTable4.Foreground = GetTabBrush(error_report?.table4 != null);
 
         if (error_report?.table5 != null)
         {
           Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.ErrorCode = error_report.table5.error_cd;
           Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.ErrorMessage = error_report.table5.error_msg;
-          TabTable5.Foreground = Brushes.Red;
-        }
-        else
-          TabTable5.Foreground = Brushes.Black;
+        }
+        TabTable5.Foreground = GetTabBrush(error_report?.table5 != null);
 
         if (error_report?.table6 != null)
         {
           Table6_DetailsOfItcAvailedDuringFY.ErrorCode = error_report.table6.error_cd;
           Table6_DetailsOfItcAvailedDuringFY.ErrorMessage = error_report.table6.error_msg;
-          TabTable6.Foreground = Brushes.Red;
-        }
-        else
-          TabTable6.Foreground = Brushes.Black;
+        }
+        TabTable6.Foreground = GetTabBrush(error_report?.table6 != null);
 
         if (error_report?.table7 != null)
         {
           Table7_DetailsOfItcReversedAndIneligibleItc.ErrorCode = error_report.table7.error_cd;
           Table7_DetailsOfItcReversedAndIneligibleItc.ErrorMessage = error_report.table7.error_msg;
-          TabTable7.Foreground = Brushes.Red;
-        }
-        else
-          TabTable7.Foreground = Brushes.Black;
+        }
+        TabTable7.Foreground = GetTabBrush(error_report?.table7 != null);
 
         if (error_report?.table8 != null)
         {
           Table8_OtherItcRelatedInfo.ErrorCode = error_report.table8.error_cd;
           Table8_OtherItcRelatedInfo.ErrorMessage = error_report.table8.error_msg;
-          TabTable8.Foreground = Brushes.Red;
-        }
-        else
-          TabTable8.Foreground = Brushes.Black;
+        }
+        TabTable8.Foreground = GetTabBrush(error_report?.table8 != null);
 
         if (error_report?.table9 != null)
         {
           Table9_DetailsOfTaxPaid.ErrorCode = error_report.table9.error_cd;
           Table9_DetailsOfTaxPaid.ErrorMessage = error_report.table9.error_msg;
-          TabTable9.Foreground = Brushes.Red;
-        }
-        else
-          TabTable9.Foreground = Brushes.Black;
+        }
+        TabTable9.Foreground = GetTabBrush(error_report?.table9 != null);
 
         if (error_report?.table10 != null)
         {
           Table10_PrevYearTranDeclaredInCurrentFY.ErrorCode = error_report.table10.error_cd;
           Table10_PrevYearTranDeclaredInCurrentFY.ErrorMessage = error_report.table10.error_msg;
-          TabTable10.Foreground = Brushes.Red;
-        }
-        else
-          TabTable10.Foreground = Brushes.Black;
+        }
+        TabTable10.Foreground = GetTabBrush(error_report?.table10 != null);
 
         if (error_report?.table14 != null)
         {
           Table14_DifferentialTaxPaid.ErrorCode = error_report.table14.error_cd;
           Table14_DifferentialTaxPaid.ErrorMessage = error_report.table14.error_msg;
-          TabTable14.Foreground = Brushes.Red;
-        }
-        else
-          TabTable14.Foreground = Brushes.Black;
+        }
+        TabTable14.Foreground = GetTabBrush(error_report?.table14 != null);
 
         if (error_report?.table15 != null)
         {
           Table15_OtherInfoDemandsAndRefunds.ErrorCode = error_report.table15.error_cd;
           Table15_OtherInfoDemandsAndRefunds.ErrorMessage = error_report.table15.error_msg;
-          TabTable15.Foreground = Brushes.Red;
-        }
-        else
-          TabTable15.Foreground = Brushes.Black;
+        }
+        TabTable15.Foreground = GetTabBrush(error_report?.table15 != null);
 
         if (error_report?.table16 != null)
         {
           Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc.ErrorCode = error_report.table16.error_cd;
           Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc.ErrorMessage = error_report.table16.error_msg;
-          TabTable16.Foreground = Brushes.Red;
-        }
-        else
-          TabTable16.Foreground = Brushes.Black;
+        }
+        TabTable16.Foreground = GetTabBrush(error_report?.table16 != null);
 
         if (error_report?.table17 != null)
         {
@@ -155,68 +135,63 @@
           // item keep whatever error they had before.
           foreach (EvviTo.JsonModels.GSTR9Json.Table17.HsnSummaryOutSupply hsnsum in error_report?.table17?.items)
           {
-            List<Gstr9.Table17HsnOutSupplySummary> HSNSacListAssPlant = new List<Gstr9.Table17HsnOutSupplySummary>();
             // Codes that start with 99 are matched on code and rate only. Other codes must also
             // match the unit, and a missing uqc is compared as an empty string. For example, an
             // item with hsn_sc 998311 and rt 18 marks every row with that code and rate, whatever
             // unit the row has.
-            if (!string.IsNullOrEmpty(hsnsum.hsn_sc) && hsnsum.hsn_sc.StartsWith("99"))
+            bool ignoreUnit = IsMatchedWithoutUnit(hsnsum.hsn_sc);
+            var matchingRows = DataSource.Table17_HsnOutSupplySummary.Where(x => x.HsnSac == hsnsum.hsn_sc && (ignoreUnit || x.UnitOfMeasure == (hsnsum.uqc ?? "")) && x.Rate == hsnsum.rt).ToList();
+            // Every matching row gets the item's error, so duplicate rows are all marked. An
+            // item that matches no row marks nothing, but the tab still turns red.
+            foreach (var hsn in matchingRows)
             {
-              // Every matching row gets the item's error, so duplicate rows are all marked. An
-              // item that matches no row marks nothing, but the tab still turns red.
-              HSNSacListAssPlant = DataSource.Table17_HsnOutSupplySummary.Where(x => x.HsnSac == hsnsum.hsn_sc && x.Rate == hsnsum.rt).ToList();
+              // Null error fields are stored as empty strings.
+              hsn.ErrorCode = hsnsum.error_cd ?? "";
+              hsn.ErrorMessage = hsnsum.error_msg ?? "";
             }
-            else
-            {
-              HSNSacListAssPlant = DataSource.Table17_HsnOutSupplySummary.Where(x => x.HsnSac == hsnsum.hsn_sc && x.UnitOfMeasure == (hsnsum?.uqc ?? "") && x.Rate == hsnsum.rt).ToList();
-            }
-            if (HSNSacListAssPlant != null)
-            {
-              foreach (var hsn in HSNSacListAssPlant)
-              {
-                // Null error fields are stored as empty strings.
-                hsn.ErrorCode = hsnsum?.error_cd ?? "";
-                hsn.ErrorMessage = hsnsum?.error_msg ?? "";
-              }
-            }
-          }
-          TabTable17.Foreground = Brushes.Red;
-        }
-        else
-          TabTable17.Foreground = Brushes.Black;
+          }
+        }
+        TabTable17.Foreground = GetTabBrush(error_report?.table17 != null);
 
         if (error_report?.table18 != null)
         {
           // Uses the same matching as table 17, applied to the inward HSN summary rows.
           foreach (EvviTo.JsonModels.GSTR9Json.Table18.HsnSummaryInwardSupply hsnsum in error_report?.table18?.items)
           {
-            List<Gstr9.Table18HsnInSupplySummary> HSNSacListAssPlant = new List<Gstr9.Table18HsnInSupplySummary>();
-            if (!string.IsNullOrEmpty(hsnsum.hsn_sc) && hsnsum.hsn_sc.StartsWith("99"))
+            bool ignoreUnit = IsMatchedWithoutUnit(hsnsum.hsn_sc);
+            var matchingRows = DataSource.Table18_HsnInSupplySummary.Where(x => x.HsnSac == hsnsum.hsn_sc && (ignoreUnit || x.UnitOfMeasure == (hsnsum.uqc ?? "")) && x.Rate == hsnsum.rt).ToList();
+            foreach (var hsn in matchingRows)
             {
-              HSNSacListAssPlant = DataSource.Table18_HsnInSupplySummary.Where(x => x.HsnSac == hsnsum.hsn_sc && x.Rate == hsnsum.rt).ToList();
+              hsn.ErrorCode = hsnsum.error_cd ?? "";
+              hsn.ErrorMessage = hsnsum.error_msg ?? "";
             }
-            else
-            {
-              HSNSacListAssPlant = DataSource.Table18_HsnInSupplySummary.Where(x => x.HsnSac == hsnsum.hsn_sc && x.UnitOfMeasure == (hsnsum?.uqc ?? "") && x.Rate == hsnsum.rt).ToList();
-            }
-            if (HSNSacListAssPlant != null)
-            {
-              foreach (var hsn in HSNSacListAssPlant)
-              {
-                hsn.ErrorCode = hsnsum?.error_cd ?? "";
-                hsn.ErrorMessage = hsnsum?.error_msg ?? "";
-              }
-            }
-          }
-          TabTable18.Foreground = Brushes.Red;
-        }
-        else
-          TabTable18.Foreground = Brushes.Black;
+          }
+        }
+        TabTable18.Foreground = GetTabBrush(error_report?.table18 != null);
       }
       catch (Exception ex)
       {
         Logger.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Gives the tab colour for one table of the error report: red when the report names the
+    /// table, black when it does not.
+    /// </summary>
+    private static Brush GetTabBrush(bool hasError)
+    {
+      return hasError ? Brushes.Red : Brushes.Black;
+    }
+
+    /// <summary>
+    /// Tells whether a reported HSN item is matched to summary rows on code and rate only. This
+    /// holds for codes that start with 99. For any other code, also an empty one, the unit has to
+    /// match too.
+    /// </summary>
+    private static bool IsMatchedWithoutUnit(string hsnCode)
+    {
+      return !string.IsNullOrEmpty(hsnCode) && hsnCode.StartsWith("99");
     }
 
     /// <summary>
